Warnings for web-only proxies (search bar, menu, search results, account, knowledge, promotion) name the temporary topic file instead of the project topic that the user actually edits. Only the topic-toolbar warning looks up the real source. That lookup is also fragile: if the current temp topic has no entry in the map, the compile fails with a null reference instead of logging the warning. Every web-only proxy warning should name the real project source file when one is known, and fall back to the laid-out document otherwise. Error IDs and message texts stay as they are.

ProcessProxies walks a snapshot of the layout's proxy boxes and dispatches on the mc-proxy style value. Real printed proxies such as toc, mini-toc, index and glossary go to handlers whose return values are summed. Header and footer are skipped. Seven kinds only make sense in web output: topic-toolbar, searchbar, menu, searchresults, centralaccount, knowledge and promotion. Each of these has its own hand-written block that builds a LogEntry with a fixed error ID and a localized message, formats in the path of the offending file, and calls LogWarning.

The seven blocks are near copies, and they have drifted. The topic-toolbar block starts from proxy.Layout.BoxDocument.SourceUrl. When mCurrentTempTopic is non-null, it then calls mTempTopicToSourceUrlMap.TryGetValue(mCurrentTempTopic, out url), so the message names the project source rather than the temporary copy being laid out. The other six blocks never do this. They always report the layout document's URL. When the topic being processed is a temp topic, that URL is the temporary file, and url.ToRelative(Project.BaseUrl).PlainPath gives a path the user cannot find in the project. The map exists precisely so messages can name the real file, and only one of seven warnings uses it.

The topic-toolbar lookup also has a flaw of its own. Dictionary.TryGetValue always assigns its out parameter. On a miss it writes default(IUrl), which is null, over the URL the block had just taken from the layout. The next line calls url.ToFileSystemPath() and throws a NullReferenceException. So whenever mCurrentTempTopic is set but not registered in the map, a topic-toolbar proxy does not produce warning 40003. It ends the compile with an unhelpful exception.

Two small examples. First, take a searchbar proxy found while a temp topic is current, and suppose the map holds that temp topic's project source, say a topic under the Content folder. Today warning 40043 names the temporary copy, with a path relative to the project base that points outside the project's own content. With the new code, the same warning 40043 names the Content topic, with the same message text. Second, take a topic-toolbar proxy while mCurrentTempTopic points at a URL missing from the map. Today the compile throws. With the new code, warning 40003 is logged against the layout document's URL, which is what the block would use if no temp topic were current.

I could fix this by pasting the temp-topic lookup into the six other blocks and correcting it in all seven. That would make the duplication worse, and the next web-only proxy kind would again be a copy whose lookup is easy to forget. Apart from the topic-toolbar lookup, the blocks differ only in three values: the error ID, the LocalizedStrings id and the default message text. Everything else is identical. So I describe each kind once in a static table keyed by the mc-proxy value, and route every entry through one warning helper. That helper uses one source-URL resolver. The resolver is the only place the temp-topic lookup happens.

The table holds a small private nested class, WebOnlyProxyInfo, rather than a Tuple. Item1 and Item2 would hide which number is the error ID and which is the string ID. The table is declared with a collection initializer in file order: 40003/41, 40043/92, 40045/93, 40044/94, 40046/99, 10186/102, 10189/103. Each row carries its default message verbatim. I keep the call to LocalizedStrings.Get in the helper rather than resolving the strings when the table is built. That keeps localization happening at log time, just as the inline blocks do now, and it calls Get with the same id and default text as before.

The resolver takes the layout document's URL from the call site rather than reaching through the proxy itself. ProcessProxies already evaluates proxy.Layout.BoxDocument.SourceUrl in exactly that form, so the helper does not rely on any member path beyond what the loop uses today. The resolver starts from that URL. It replaces it only when mCurrentTempTopic is non-null, the map has an entry for it, and that entry is non-null. TryGetValue writes into a separate local, so a miss can no longer wipe out the fallback.

The dispatch branch needs one guard. Today a proxy whose mc-proxy value is null falls through every == comparison and is silently ignored. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the new branch checks type != null before the table lookup, and missing values keep being ignored. Unknown non-null values also miss the table and fall out of the chain as before. The new branch sits exactly where the seven old branches sat, after header/footer and the real handlers. Each mc-proxy value matches at most one branch, so the order of the checks does not change which path a proxy takes.

The new branch does not touch numProcessed. The old blocks never added anything for web-only kinds, and the caller that re-runs layout when ProcessProxies returns more than zero must keep seeing the same count. Nothing is removed from the DOM in this branch either, as before. The only observable differences are the File value and the path inside the message for the six kinds that used to skip the lookup, and the missing-map case, which now logs a warning instead of throwing.

Two comments become false and need mending. The doc comment on mCurrentTempTopic says ProcessProxies uses it to name the source file in the topic-toolbar warning; it now serves every web-only proxy warning. The dispatch comment in ProcessProxies says the web-only kinds "below" only log a warning; they are now listed in the table, not below. That comment should also say that missing values are ignored, since the null guard is now deliberate. The comment inside the old topic-toolbar block goes away with the block, and its content moves into the resolver's summary.

The class header comment still says that during layout some proxies are "only warned about", which stays true. The doc comment on mTempTopicToSourceUrlMap says it lets messages name the real file, which is now true of more messages than before.

For tests, I want three cases. A layout containing each of the seven web-only proxy kinds, with no temp topic current, should produce exactly seven warnings, with IDs 40003, 40043, 40045, 40044, 40046, 10186 and 10189, the unchanged message texts, and the layout document's path. With a temp topic current and mapped, every one of those warnings should carry the mapped source path in both File and Message. With a temp topic current but unmapped, the compile should not throw and the warnings should fall back to the layout path.

I would also like a test with a proxy whose mc-proxy value is absent, to pin down that it is still ignored. And since the return value feeds the caller's re-layout decision, a test should check that ProcessProxies returns 0 for a layout holding only web-only proxies.

@@ -44,7 +44,7 @@
       XmlNode mCurrentChapterSection;
       /// <summary>
       /// When non-null, ProcessProxies looks it up in mTempTopicToSourceUrlMap to name the source
-      /// file in the topic-toolbar warning.
+      /// file in the warning for any web-only proxy.
       /// </summary>
       IUrl mCurrentTempTopic;
       XmlNode mCurrentTocNode;
@@ -191,6 +191,36 @@
       /// Subsystem label put on the log entries raised in this file.
       /// </summary>
       string mSubsystemUIString = SharedStrings.Compiler;
+
+      /// <summary>
+      /// Error ID, localized string ID and default message for one proxy kind that only works in
+      /// web output.
+      /// </summary>
+      sealed class WebOnlyProxyInfo {
+         public readonly int ErrorID;
+         public readonly int StringID;
+         public readonly string DefaultMessage;
+
+         public WebOnlyProxyInfo(int errorId, int stringId, string defaultMessage) {
+            ErrorID = errorId;
+            StringID = stringId;
+            DefaultMessage = defaultMessage;
+         }
+      }
+
+      /// <summary>
+      /// Web-only proxy kinds keyed by their mc-proxy value; ProcessProxies only logs a warning for
+      /// each of them.
+      /// </summary>
+      static readonly Dictionary<string, WebOnlyProxyInfo> sWebOnlyProxies = new Dictionary<string, WebOnlyProxyInfo> {
+         { "topic-toolbar", new WebOnlyProxyInfo(40003, 41, "Topic Toolbar proxy found in file: \"{0}\". It will be removed from the output.") },
+         { "searchbar", new WebOnlyProxyInfo(40043, 92, "Search bar proxy found in file: \"{0}\". It will be removed from the output.") },
+         { "menu", new WebOnlyProxyInfo(40045, 93, "Menu proxy found in file: \"{0}\". It will be removed from the output.") },
+         { "searchresults", new WebOnlyProxyInfo(40044, 94, "Search results proxy found in file: \"{0}\". It will be removed from the output.") },
+         { "centralaccount", new WebOnlyProxyInfo(40046, 99, "Flare Online account proxy found in file: \"{0}\". It will be removed from the output.") },
+         { "knowledge", new WebOnlyProxyInfo(10186, 102, "Knowledge proxy found in file: \"{0}\". It will be removed from the output.") },
+         { "promotion", new WebOnlyProxyInfo(10189, 103, "Promotion proxy found in file: \"{0}\". It will be removed from the output.") },
+      };
 
       /// <summary>
       /// Topics collected as chapters; if it is empty, GenerateFinalTarget1 throws error 40034
@@ -494,8 +524,8 @@
                proxy.SourceElement.ParentNode.RemoveChild(proxy.SourceElement);
             } else {
                // Dispatches on the mc-proxy style value and sums the handlers' return values;
-               // header and footer are left alone, the web-only kinds below only log a warning,
-               // and unknown values are ignored.
+               // header and footer are left alone, the web-only kinds listed in sWebOnlyProxies
+               // only log a warning, and unknown or missing values are ignored.
                var type = proxy.GetStyle().LookupString("mc-proxy");
                if (type == "toc") {
                   numProcessed += ProcessTocProxy(proxy);
@@ -517,77 +547,38 @@
                   numProcessed += ProcessRelationshipsProxy(proxy);
                } else if (type == "faq") {
                   numProcessed += ProcessFaqProxy(proxy);
-               } else if (type == "topic-toolbar") {
-                  IUrl url = proxy.Layout.BoxDocument.SourceUrl;
-                  // When a temp topic is current, the warning uses the URL that
-                  // mTempTopicToSourceUrlMap holds for it in place of the layout document's URL.
-                  if (mCurrentTempTopic != null)
-                     mTempTopicToSourceUrlMap.TryGetValue(mCurrentTempTopic, out url);
-                  var logEntry = new LogEntry {
-                     ErrorID = 40003,
-                     Subsystem = mSubsystemUIString,
-                     File = url.ToFileSystemPath(),
-                     Message = string.Format(LocalizedStrings.Get(41, "Topic Toolbar proxy found in file: \"{0}\". It will be removed from the output."), url.ToRelative(Project.BaseUrl).PlainPath)
-                  };
-                  LogWarning(logEntry);
-               } else if (type == "searchbar") {
-                  IUrl url = proxy.Layout.BoxDocument.SourceUrl;
-                  var logEntry = new LogEntry {
-                     ErrorID = 40043,
-                     Subsystem = mSubsystemUIString,
-                     File = url.ToFileSystemPath(),
-                     Message = string.Format(LocalizedStrings.Get(92, "Search bar proxy found in file: \"{0}\". It will be removed from the output."), url.ToRelative(Project.BaseUrl).PlainPath)
-                  };
-                  LogWarning(logEntry);
-               } else if (type == "menu") {
-                  IUrl url = proxy.Layout.BoxDocument.SourceUrl;
-                  var logEntry = new LogEntry {
-                     ErrorID = 40045,
-                     Subsystem = mSubsystemUIString,
-                     File = url.ToFileSystemPath(),
-                     Message = string.Format(LocalizedStrings.Get(93, "Menu proxy found in file: \"{0}\". It will be removed from the output."), url.ToRelative(Project.BaseUrl).PlainPath)
-                  };
-                  LogWarning(logEntry);
-               } else if (type == "searchresults") {
-                  IUrl url = proxy.Layout.BoxDocument.SourceUrl;
-                  var logEntry = new LogEntry {
-                     ErrorID = 40044,
-                     Subsystem = mSubsystemUIString,
-                     File = url.ToFileSystemPath(),
-                     Message = string.Format(LocalizedStrings.Get(94, "Search results proxy found in file: \"{0}\". It will be removed from the output."), url.ToRelative(Project.BaseUrl).PlainPath)
-                  };
-                  LogWarning(logEntry);
-               } else if (type == "centralaccount") {
-                  IUrl url = proxy.Layout.BoxDocument.SourceUrl;
-                  var logEntry = new LogEntry {
-                     ErrorID = 40046,
-                     Subsystem = mSubsystemUIString,
-                     File = url.ToFileSystemPath(),
-                     Message = string.Format(LocalizedStrings.Get(99, "Flare Online account proxy found in file: \"{0}\". It will be removed from the output."), url.ToRelative(Project.BaseUrl).PlainPath)
-                  };
-                  LogWarning(logEntry);
-               } else if (type == "knowledge") {
-                  IUrl url = proxy.Layout.BoxDocument.SourceUrl;
-                  var logEntry = new LogEntry {
-                     ErrorID = 10186,
-                     Subsystem = mSubsystemUIString,
-                     File = url.ToFileSystemPath(),
-                     Message = string.Format(LocalizedStrings.Get(102, "Knowledge proxy found in file: \"{0}\". It will be removed from the output."), url.ToRelative(Project.BaseUrl).PlainPath)
-                  };
-                  LogWarning(logEntry);
-               } else if (type == "promotion") {
-                  IUrl url = proxy.Layout.BoxDocument.SourceUrl;
-                  var logEntry = new LogEntry {
-                     ErrorID = 10189,
-                     Subsystem = mSubsystemUIString,
-                     File = url.ToFileSystemPath(),
-                     Message = string.Format(LocalizedStrings.Get(103, "Promotion proxy found in file: \"{0}\". It will be removed from the output."), url.ToRelative(Project.BaseUrl).PlainPath)
-                  };
-                  LogWarning(logEntry);
+               } else if (type != null && sWebOnlyProxies.TryGetValue(type, out var webOnly)) {
+                  WarnWebOnlyProxy(proxy.Layout.BoxDocument.SourceUrl, webOnly);
                }
             }
          }
          return numProcessed;
+      }
+
+      /// <summary>
+      /// Returns the URL that proxy warnings should name: the project source that
+      /// mTempTopicToSourceUrlMap holds for the current temp topic, or the layout document's URL
+      /// when no temp topic is current or it has no mapped source.
+      /// </summary>
+      IUrl ResolveProxySourceUrl(IUrl layoutUrl) {
+         IUrl sourceUrl;
+         if (mCurrentTempTopic != null && mTempTopicToSourceUrlMap.TryGetValue(mCurrentTempTopic, out sourceUrl) && sourceUrl != null)
+            return sourceUrl;
+         return layoutUrl;
+      }
+
+      /// <summary>
+      /// Logs the warning for a web-only proxy kind against its resolved source file.
+      /// </summary>
+      void WarnWebOnlyProxy(IUrl layoutUrl, WebOnlyProxyInfo info) {
+         var url = ResolveProxySourceUrl(layoutUrl);
+         var logEntry = new LogEntry {
+            ErrorID = info.ErrorID,
+            Subsystem = mSubsystemUIString,
+            File = url.ToFileSystemPath(),
+            Message = string.Format(LocalizedStrings.Get(info.StringID, info.DefaultMessage), url.ToRelative(Project.BaseUrl).PlainPath)
+         };
+         LogWarning(logEntry);
       }
 
       protected override int ProcessTocProxy(IBox box) {
